In FGH, the group numbers 0, 6 and 20 are each used by several classes, but the function numbers taken in each group are scattered across those classes. Anyone adding a call has to read all of them to find a free number. Group 0 already has 23 under two unrelated names without any remark, and LDD states its group as a bare 0.

Make it possible to see in one place which function numbers are taken in these three groups, and where one is used twice. Every existing name, type and value must stay as it is for callers.

An embedded call is addressed by two numbers, the group and the function. The summary on GroupId says that 0 stands for AST, GetSetValue and AtsAst, 6 for Sequencer and FunctionHandler, and 20 for Booster and EPowerPStat. In those groups the function number has to do all the work of telling objects apart, so the numbers in one group form a single range, even though several classes draw on it.

The present layout hides that range. Each class writes its own literals in its own FunctionId table, and the tables of group 0 and of group 20 do not stand together. What links them is prose: FunctionHandler's entry in GroupId recites 0, 1, 34, 35 against 5, 11, 17, 36, 37, and Booster's entry says 33 to 35 and 36 to 38. Those remarks are right today, but nothing ties them to the constants, and a new number can make them wrong without anyone noticing.

Group 0 shows where this leads. The remark on AST's GroupId says that Profile's 5 and GetSetValue's 17 to 19 fall in gaps of its table. It does not mention that AtsAst also uses 20 to 23, and 23 is not a gap: AST has Level_GetValue there, while AtsAst has FUNCTION_INDEX_WriteTypedTrimDacValue. The pair of group 0 and function 23 therefore has two names with different meanings, and neither place says so.

I want the numbers themselves to live in one list per group, with the class tables reading from it. A nested class Allocation holds Group0, Group6 and Group20, each in ascending order. Because the class constants are defined from those entries, the list cannot drift from what callers get, which a longer comment could not promise.

Ascending order matters more than grouping by class. When the list is sorted by number, a free number is a visible jump and a double use is two neighbouring lines. In Group0 the jumps are 6 to 14 and 27, with 0 unlisted as well, and the summary states that. A list sorted by owner would repeat the present difficulty in a smaller space.

Take someone who needs one more Booster call. Under the present lines Booster ends at GetValue 35, so 36 looks like the natural next number, yet EPowerPStat uses 36 for Create in the same group. With the new lines, Group20 runs from Booster_Create at 33 to EPowerPStat_GetValue at 38, and the first number after the list is 39. The mistake is still possible, but it now has to be made with the occupied line in view.

The second example is 23 itself. Today Level_GetValue gives 23 and so does FUNCTION_INDEX_WriteTypedTrimDacValue, and afterwards both still give 23. What changes is that Level_GetValue and AtsAst_WriteTypedTrimDacValue stand on adjoining lines under a remark that 23 is taken twice. I do not renumber either one: the embedded side decides what 23 means, and whether both calls ever reach the same embedded program still has to be checked there.

The numbers 31 and 32 are a different kind of sharing. AST calls them EmbObjGetValue and EmbObjSetValue, and AtsAst and LDD use the same two as GetValue and SetValue. The matching purpose suggests one common pair, so I give each a single entry, EmbObj_GetValue and EmbObj_SetValue, and let all three classes read it. For 23 I keep two entries, because merging a level read with a trim DAC write under one name would hide the very thing worth seeing.

The public constants have to remain constants. EAtsIsa passes FGH.AtsAst.FunctionId.SetValue to InitializeIndices with no cast, while other callers cast similar ids to short, so the parameter is probably a short. An int constant in range converts to short implicitly, whereas a static readonly int would not. A const defined from another const is still a compile-time constant, so such calls keep compiling. The same rule lets the two short-typed AtsAst constants take their values from int entries.

Allocation is internal. A public constant may be defined from an internal one within the same assembly, so code outside still sees the FunctionId tables exactly as before and gains no second set of names to depend on. Since every value is unchanged, assemblies that already have the numbers compiled in keep matching ones.

LDD needs one more step. Its GroupId is a literal 0, and its summary admits that it does not follow FGH.GroupId.AST. A class that takes its function numbers from Group0 should take its group from the same source, so I define it as FGH.GroupId.AST, the way Profile does. The value is still 0 and the type is still short; only the explanation of the literal has to go.

I consider making the compiler reject a double number, for instance with a switch that names every entry as a case label. It would refuse group 0 at once because of the two 23s, and working around that means leaving one out, which weakens the check where it is most interesting. It would also put a method that nobody calls into a class made of constants. A sorted list is the more modest answer, and I accept that it depends on the reader.

Group 25 is the fourth number in the GroupId summary, and I leave it alone. It has far more members, and bringing them in would be a separate piece of work. The new summary sends the reader to the note on GroupId.ECD for it, so the boundary is stated. The remarks that recite numbers for groups 6 and 20 are shortened to point at the lists, because a second copy in prose would go stale first.

A test should pin the outward values, not the new structure. It would compare each public constant of the affected classes with a literal: Sequencer's 0, 1, 34 and 35, FunctionHandler's 5, 11, 17, 36 and 37, EPowerPStat's 36 to 38, LDD's group 0 and create number 34, and so on through group 0. Crossed references are the real risk here, since SetValue comes before GetValue in some classes and after it in others. A check that Group6 and Group20 hold no number twice, and Group0 only 23, would guard later additions.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Several entries share a number: 0 for AST, GetSetValue and AtsAst; 6 for Sequencer and
 		/// FunctionHandler; 20 for Booster and EPowerPStat; and 25 for AtsAdk, ECD and the rest of
-		/// the group-25 list. In those cases only the function id tells the objects apart. All are
+		/// the group-25 list. In those cases only the function id can tell the objects apart, and
+		/// Allocation lists the ids taken in groups 0, 6 and 20. All are
 		/// const, so their values are compiled into each caller, and a change needs every assembly
 		/// that reads them rebuilt.
 		/// </summary>
@@ -35,8 +36,8 @@
 			// LibRenteriaDll
 			internal const short Sequencer = 6;
 			/// <summary>
-			/// Shares group 6 with Sequencer; their function ids (0, 1, 34, 35 against 5, 11, 17,
-			/// 36, 37) do not overlap.
+			/// Shares group 6 with Sequencer; Allocation.Group6 lists the function ids of both, and
+			/// none is taken twice.
 			/// </summary>
 			internal const short FunctionHandler = 6;
 
@@ -58,8 +59,7 @@
 			internal const short EI = 18;
 			internal const short Options = 19;
 			/// <summary>
-			/// Shares 20 with EPowerPStat below; Booster takes function ids 33 to 35 and
-			/// EPowerPStat takes 36 to 38.
+			/// Shares 20 with EPowerPStat below; Allocation.Group20 lists the function ids of both.
 			/// </summary>
 			public const short Booster = 20;
 			/// <summary>
@@ -96,6 +96,95 @@
 			/// </summary>
 			public const short ECBA = 25;
 			public const short EFFT = 25;
+		}
+
+		/// <summary>
+		/// The function numbers taken in groups 0, 6 and 20, where classes that stand apart in FGH
+		/// draw on one range. Each list is in ascending order: a number missing from it is not used
+		/// by FGH in that group, and a number taken twice stands on neighbouring lines. The
+		/// FunctionId tables of these groups read their values from here, so a new call gets its
+		/// number here first. For group 25 see the note on GroupId.ECD.
+		/// </summary>
+		internal class Allocation
+		{
+			/// <summary>
+			/// Used by AST, GetSetValue, AtsAst, LDD and Profile. 0, 6 to 14 and 27 are not used.
+			/// </summary>
+			internal class Group0
+			{
+				internal const int Ast_GetVersion = 1;
+				internal const int Ast_GetAppName = 2;
+				internal const int Ast_GetAppVersion = 3;
+				internal const int Ast_GetObjectCounter = 4;
+				internal const int Profile_CreateObject = 5;
+
+				internal const int Ast_GetValue = 15;
+				internal const int Ast_SetValue = 16;
+				internal const int GetSetValue_GetValue = 17;
+				internal const int GetSetValue_SetValue = 18;
+				internal const int GetSetValue_Create = 19;
+				internal const int AtsAst_GetValueOld = 20;
+				internal const int AtsAst_SetValueOld = 21;
+				internal const int AtsAst_InitTrimDacsV2 = 22;
+
+				/// <summary>
+				/// 23 is taken twice, by AST for levels and by AtsAst for the trim DACs. Group and
+				/// function number together do not tell these two calls apart.
+				/// </summary>
+				internal const int Level_GetValue = 23;
+				internal const int AtsAst_WriteTypedTrimDacValue = 23;
+
+				internal const int Level_SetValue = 24;
+				internal const int LevelItem_Create = 25;
+				internal const int LevelShort_Create = 26;
+
+				internal const int Monitor_GetValue = 28;
+				internal const int Monitor_SetValue = 29;
+				internal const int Hold_Create = 30;
+
+				/// <summary>
+				/// 31 and 32 are one common pair for AST, AtsAst and LDD.
+				/// </summary>
+				internal const int EmbObj_GetValue = 31;
+				internal const int EmbObj_SetValue = 32;
+
+				internal const int AtsAst_CreateIsaAts = 33;
+				internal const int LDD_Create = 34;
+			}
+
+			/// <summary>
+			/// Used by Sequencer and FunctionHandler. 2 to 4, 6 to 10, 12 to 16 and 18 to 33 are
+			/// not used.
+			/// </summary>
+			internal class Group6
+			{
+				internal const int Sequencer_Create = 0;
+				internal const int Sequencer_Release = 1;
+
+				internal const int FunctionHandler_Interrupt = 5;
+
+				internal const int FunctionHandler_Create = 11;
+
+				internal const int FunctionHandler_Release = 17;
+
+				internal const int Sequencer_SetValue = 34;
+				internal const int Sequencer_GetValue = 35;
+				internal const int FunctionHandler_SetValue = 36;
+				internal const int FunctionHandler_GetValue = 37;
+			}
+
+			/// <summary>
+			/// Used by Booster and EPowerPStat. Nothing below 33 is used.
+			/// </summary>
+			internal class Group20
+			{
+				internal const int Booster_Create = 33;
+				internal const int Booster_SetValue = 34;
+				internal const int Booster_GetValue = 35;
+				internal const int EPowerPStat_Create = 36;
+				internal const int EPowerPStat_SetValue = 37;
+				internal const int EPowerPStat_GetValue = 38;
+			}
 		}
 
 		public class Dac164
@@ -213,40 +302,40 @@
 		public class AST
 		{
 			/// <summary>
-			/// Group 0 is shared with GetSetValue, AtsAst, LDD and Profile; Profile's 5 and
-			/// GetSetValue's 17 to 19 fall in gaps of this table.
+			/// Group 0 is shared with GetSetValue, AtsAst, LDD and Profile; the numbers of all five
+			/// stand together in Allocation.Group0.
 			/// </summary>
 			public const short GroupId = FGH.GroupId.AST;
 
 			public class FunctionId
 			{
 				//*** ISaAst 4     
-				public const int Ast_GetVersion = 1;
-				public const int Ast_GetAppName = 2;
-				public const int Ast_GetAppVersion = 3;
-				public const int Ast_GetObjectCounter = 4;
-				public const int Ast_GetValue = 15;
-				public const int Ast_SetValue = 16;
+				public const int Ast_GetVersion = FGH.Allocation.Group0.Ast_GetVersion;
+				public const int Ast_GetAppName = FGH.Allocation.Group0.Ast_GetAppName;
+				public const int Ast_GetAppVersion = FGH.Allocation.Group0.Ast_GetAppVersion;
+				public const int Ast_GetObjectCounter = FGH.Allocation.Group0.Ast_GetObjectCounter;
+				public const int Ast_GetValue = FGH.Allocation.Group0.Ast_GetValue;
+				public const int Ast_SetValue = FGH.Allocation.Group0.Ast_SetValue;
 
 				//*** ISaAst 5  ( Levels items, shorts ) 
 				// levels	
-				public const int Level_GetValue = 23;
-				public const int Level_SetValue = 24;
-				public const int LevelItem_Create = 25;
-				public const int LevelShort_Create = 26;
+				public const int Level_GetValue = FGH.Allocation.Group0.Level_GetValue;
+				public const int Level_SetValue = FGH.Allocation.Group0.Level_SetValue;
+				public const int LevelItem_Create = FGH.Allocation.Group0.LevelItem_Create;
+				public const int LevelShort_Create = FGH.Allocation.Group0.LevelShort_Create;
 
 				//*** ISaAst 6  ( Sampling item ) 
-				public const int Monitor_GetValue = 28;
-				public const int Monitor_SetValue = 29;
-				public const int Hold_Create = 30;
+				public const int Monitor_GetValue = FGH.Allocation.Group0.Monitor_GetValue;
+				public const int Monitor_SetValue = FGH.Allocation.Group0.Monitor_SetValue;
+				public const int Hold_Create = FGH.Allocation.Group0.Hold_Create;
 
 				//*** ISaAst 7
-				public const int EmbObjGetValue = 31;
+				public const int EmbObjGetValue = FGH.Allocation.Group0.EmbObj_GetValue;
 				/// <summary>
-				/// 31 and 32 are also the GetValue and SetValue numbers of AtsAst and LDD in the
-				/// same group 0.
+				/// AtsAst and LDD read their GetValue and SetValue from the same two entries of
+				/// Allocation.Group0.
 				/// </summary>
-				public const int EmbObjSetValue = 32;
+				public const int EmbObjSetValue = FGH.Allocation.Group0.EmbObj_SetValue;
 
 			}
 		}
@@ -299,26 +388,26 @@
 			/// </summary>
 			public class FunctionId
 			{
-				public const int Create = 33;
-				public const int SetValue = 34;
-				public const int GetValue = 35;
+				public const int Create = FGH.Allocation.Group20.Booster_Create;
+				public const int SetValue = FGH.Allocation.Group20.Booster_SetValue;
+				public const int GetValue = FGH.Allocation.Group20.Booster_GetValue;
 			}
 		}
 		public class FunctionHandler
 		{
 			public const short GroupId = FGH.GroupId.FunctionHandler;
 			/// <summary>
-			/// Besides GetValue 37 and SetValue 36, only the interrupt, create and release calls
-			/// are listed for group 6.
-			/// </summary>
-			public class FunctionId
-			{
-				public const int InterruptFunctionHandler = 5;
-				public const int CreateFunctionHandler = 11;
-				public const int ReleaseFunctionHandler = 17;
-
-				public const int SetValue = 36;
-				public const int GetValue = 37;
+			/// The interrupt, create and release calls, then SetValue and GetValue. Sequencer's
+			/// numbers in the same group stand beside these in Allocation.Group6.
+			/// </summary>
+			public class FunctionId
+			{
+				public const int InterruptFunctionHandler = FGH.Allocation.Group6.FunctionHandler_Interrupt;
+				public const int CreateFunctionHandler = FGH.Allocation.Group6.FunctionHandler_Create;
+				public const int ReleaseFunctionHandler = FGH.Allocation.Group6.FunctionHandler_Release;
+
+				public const int SetValue = FGH.Allocation.Group6.FunctionHandler_SetValue;
+				public const int GetValue = FGH.Allocation.Group6.FunctionHandler_GetValue;
 			}
 		}
 
@@ -329,14 +418,14 @@
 			public class FunctionId
 			{
 				/// <summary>
-				/// Sequencer uses 0 and 1 for create and release, and 34 and 35 for SetValue and
-				/// GetValue, in group 6.
+				/// Create and release, then SetValue and GetValue. FunctionHandler's numbers in the
+				/// same group stand beside these in Allocation.Group6.
 				/// </summary>
-				public const int CreateSequencer = 0;
-				public const int Release = 1;
-
-				public const int SetValue = 34;
-				public const int GetValue = 35;
+				public const int CreateSequencer = FGH.Allocation.Group6.Sequencer_Create;
+				public const int Release = FGH.Allocation.Group6.Sequencer_Release;
+
+				public const int SetValue = FGH.Allocation.Group6.Sequencer_SetValue;
+				public const int GetValue = FGH.Allocation.Group6.Sequencer_GetValue;
 			}
 		}
 
@@ -345,13 +434,13 @@
 			public const short GroupId = FGH.GroupId.GetSetValue;
 
 			/// <summary>
-			/// Numbers run downward: GetValue 17, SetValue 18, Create 19, all in group 0.
-			/// </summary>
-			public class FunctionId
-			{
-				public const int Create = 19;
-				public const int SetValue = 18;
-				public const int GetValue = 17;
+			/// Numbers run downward here; Allocation.Group0 has GetValue first and Create last.
+			/// </summary>
+			public class FunctionId
+			{
+				public const int Create = FGH.Allocation.Group0.GetSetValue_Create;
+				public const int SetValue = FGH.Allocation.Group0.GetSetValue_SetValue;
+				public const int GetValue = FGH.Allocation.Group0.GetSetValue_GetValue;
 			}
 		}
 
@@ -652,9 +741,9 @@
 			public const short GroupId = FGH.GroupId.EPowerPStat;
 			public class FunctionId
 			{
-				public const int Create = 36;
-				public const int SetValue = 37;
-				public const int GetValue = 38;
+				public const int Create = FGH.Allocation.Group20.EPowerPStat_Create;
+				public const int SetValue = FGH.Allocation.Group20.EPowerPStat_SetValue;
+				public const int GetValue = FGH.Allocation.Group20.EPowerPStat_GetValue;
 			}
 		}
 		public class ECBA
@@ -716,35 +805,37 @@
 			public class FunctionId
 			{
 
-				public const int CreateIsaAts = 33;
+				public const int CreateIsaAts = FGH.Allocation.Group0.AtsAst_CreateIsaAts;
 
 				//*** ISaAts
-				public const int GetValue = 31;
-				public const int SetValue = 32;
-
-				public const int GetValueOld = 20;
-				public const int SetValueOld = 21;
+				public const int GetValue = FGH.Allocation.Group0.EmbObj_GetValue;
+				public const int SetValue = FGH.Allocation.Group0.EmbObj_SetValue;
+
+				public const int GetValueOld = FGH.Allocation.Group0.AtsAst_GetValueOld;
+				public const int SetValueOld = FGH.Allocation.Group0.AtsAst_SetValueOld;
 
 				/// <summary>
 				/// These two are typed short, while every other function id in FGH is int.
+				/// FUNCTION_INDEX_WriteTypedTrimDacValue has the same number as AST's
+				/// Level_GetValue; see Allocation.Group0.
 				/// </summary>
-				public const short FUNCTION_INDEX_INIT_TRIMDACS_V2 = 22;
-				public const short FUNCTION_INDEX_WriteTypedTrimDacValue = 23;
+				public const short FUNCTION_INDEX_INIT_TRIMDACS_V2 = FGH.Allocation.Group0.AtsAst_InitTrimDacsV2;
+				public const short FUNCTION_INDEX_WriteTypedTrimDacValue = FGH.Allocation.Group0.AtsAst_WriteTypedTrimDacValue;
 			}
 		}
 
 		public class LDD
 		{
 			/// <summary>
-			/// A literal 0 rather than FGH.GroupId.AST, so it does not follow edits to that table;
-			/// 31 and 32 match AtsAst's GetValue and SetValue.
-			/// </summary>
-			public const short GroupId = 0;
-			public class FunctionId
-			{
-				public const int CreateLDD = 34;
-				public const int GetValue = 31;
-				public const int SetValue = 32;
+			/// Takes AST's group 0, as Profile does. GetValue and SetValue are the pair that AtsAst
+			/// uses too, so only CreateLDD is LDD's own number.
+			/// </summary>
+			public const short GroupId = FGH.GroupId.AST;
+			public class FunctionId
+			{
+				public const int CreateLDD = FGH.Allocation.Group0.LDD_Create;
+				public const int GetValue = FGH.Allocation.Group0.EmbObj_GetValue;
+				public const int SetValue = FGH.Allocation.Group0.EmbObj_SetValue;
 			}
 		}
 
@@ -826,7 +917,7 @@
 
 			public class FunctionId
 			{
-				public const int CreateObject = 5;
+				public const int CreateObject = FGH.Allocation.Group0.Profile_CreateObject;
 			}
 			public class GetSetValueIndex
 			{
